A ProfileUpdate that is filled in piecemeal cannot say which of its six parts the caller meant to supply. A body, signature or crc deliberately set to None looks the same as one nobody touched, so code that wants to lay a partial update over a complete one has to guess or track this separately.

An update should be able to report which parts have been supplied, including a profile filled in place, and to carry just those parts over to another update, leaving the rest of that update alone. What is written to the stream and what counts as equal must not change.

The parameterless constructor gives every part a value straight away: a fresh Profile for header and for tag, None for body, signature and crc, and FlagSet.Default for flags. Each setter then does one thing, which is to overwrite its field. After that, nothing in the object remembers whether a value came from the constructor or from the caller.

For most values that is harmless, because anything other than the default obviously came from somewhere. It breaks down when the caller wants the default. Setting Body to BodyFormat.None is a sensible instruction, meaning that the body format should be dropped, yet it leaves the object exactly as the constructor made it. For a type called ProfileUpdate this matters, since partial updates are the natural thing to build with a parameterless constructor and a few property assignments.

Take an update made with the parameterless constructor and then given Body = BodyFormat.None. Under the present lines body is None before the assignment and None after it, and the other five fields hold their starting values. Code laying this over a complete update with some other body format has two options: copy everything, which wipes the signature, crc, flags and both profiles, or copy only what differs from the defaults, which copies nothing. Both are wrong.

So the object has to remember assignments. I add a small flags enum with one bit per part, a private field that collects the bits, and one extra statement in each of the six setters. The constructor that takes all six values records all of them, because a caller who passes BodyFormat.None there has stated it just as clearly as one who uses the setter. The parameterless constructor records nothing, and the new field starts at zero without any help.

I consider making the six fields nullable, or adding an "unspecified" value to the enum-like types. The first changes the property types that callers use, and the second touches types that are shared and that go out through Serializer.Write. Either one risks the stored layout for something that only concerns the object in memory. A separate set of bits leaves the property types alone.

Recording setters alone misses one case that the parameterless constructor practically invites. It creates header and tag so that members can be called on them directly, so a caller may well fetch Header and fill that profile in place, without ever using the setter. I therefore treat a part as supplied if it was assigned or if its current value differs from the starting one. For the profiles that means comparing with a new Profile through Equals; for the rest it means comparing with None or FlagSet.Default, also through Equals, so that I assume no more about those types than I need to.

That rule depends on Profile comparing by content. The message's own equality is described as needing all six fields equal, so this is probably the case, but it should be checked before relying on it. If Profile compared by reference, an untouched header would always look supplied. The comparison runs only when the matching bit is clear, so a profile that was explicitly assigned is never examined, and reading the supplied parts is safe even if someone has assigned null to it.

The second half is carrying the supplied parts over. ApplyTo works out the supplied set once, copies each of those parts into the target and returns the set, so the caller can tell what was replaced. It copies through the target's properties, not its fields, so that the target records the parts as supplied too. That makes chaining work: a small update applied to a second partial one, and that applied to a complete one, ends up the same as applying both in turn.

With the earlier example, the supplied set is now Body alone, value 2. Applying it to the complete update sets that update's body to None and leaves the header, signature, crc, tag and flags as they were. An update built with the six-argument constructor reports All, value 63, even if it was given None for body, signature and crc, and applying it replaces everything. A new update nobody has touched reports None, and applying it changes nothing.

Profiles are handed over by reference. I have no basis here for assuming that Profile can be copied, and the Header setter already stores whatever reference it is given, so sharing fits how the type behaves today. It does mean that filling the source's header in place later also shows up in the target, so the method's comment has to say so. Profiles are also replaced whole, not merged member by member, because this class knows nothing about what is inside them.

Applying an update to itself is harmless, because the set is taken before anything is copied and each part is assigned its own value. A null target raises ArgumentNullException up front; otherwise an empty update would quietly accept null while a non-empty one failed, which would hide a mistake until the data changed.

The record of supplied parts must stay out of the wire format. The message is code 0xFD01 at revision 16 with a fixed order of six values, and a reader probably expects just that. It also stays out of equality, since two updates with the same six values are still the same message. I state both in the comment at the top of the file, as a later maintainer might otherwise take the omission for an oversight.

One thing needs checking outside these members, namely how a received update is filled. If the reading code goes through the properties, every part counts as supplied, which is right, since the stream carries all six. If it writes the fields directly, parts holding default values will look untouched, and that code would need to record them as well. The Persistable attribute also deserves a look, in case whatever acts on it picks up private fields by itself.

Tests should pin the case that motivates this: None assigned explicitly is reported and overwrites a different value in the target, while the untouched parts of the target survive. Beyond that, they should cover a header filled in place, the six-argument constructor reporting all parts, an untouched update copying nothing, and the target reporting the parts it received. Finally, an update with body assigned to None and a fresh one should still be equal and serialize to identical bytes, which guards the two promises about equality and the stream.

@@ -5,18 +5,39 @@
  * values go through Serializer.Write. Equality requires the exact runtime type and all six fields
  * equal. Every instance hashes to 0, and the message is identified by code 0xFD01, revision 16 and
  * category 0xFD.
+ *
+ * An update also remembers which of its parts were supplied, so that a partial update can be laid
+ * over another one with ApplyTo. That record lives in memory only: it is neither written to the
+ * stream nor compared by Equals.
  */
 using System;
 using System.IO;
 
 namespace App.Serialization
 {
+    /// <summary>
+    /// Names the six parts of a ProfileUpdate, in the order they are written. The values are used
+    /// in memory only and never reach the stream.
+    /// </summary>
+    [Flags]
+    internal enum ProfileUpdateParts
+    {
+        None = 0,
+        Header = 1,
+        Body = 2,
+        Signature = 4,
+        Crc = 8,
+        Tag = 16,
+        Flags = 32,
+        All = Header | Body | Signature | Crc | Tag | Flags
+    }
+
     [Persistable]
     internal partial class ProfileUpdate : SerializableBase
     {
         /// <summary>
         /// Creates two separate Profile instances for header and tag, so Serialize and Equals can
-        /// call members on both without null checks.
+        /// call members on both without null checks. No part counts as supplied yet.
         /// </summary>
         public ProfileUpdate()
 		{
@@ -39,6 +60,9 @@
             this.signature = signature;
             this.flags = flags;
             this.body = body;
+
+            // A caller who passes all six values has supplied all six, even where one is None.
+            this.assignedParts = ProfileUpdateParts.All;
         }
         public Profile Header
 		{
@@ -49,6 +73,7 @@
 			set
 			{
                 this.header = value;
+                this.assignedParts |= ProfileUpdateParts.Header;
             }
 		}
 
@@ -61,6 +86,7 @@
 			set
 			{
                 this.body = value;
+                this.assignedParts |= ProfileUpdateParts.Body;
             }
 		}
 
@@ -73,6 +99,7 @@
 			set
 			{
                 this.signature = value;
+                this.assignedParts |= ProfileUpdateParts.Signature;
             }
 		}
 
@@ -85,6 +112,7 @@
 			set
 			{
                 this.crc = value;
+                this.assignedParts |= ProfileUpdateParts.Crc;
             }
 		}
 
@@ -97,6 +125,7 @@
 			set
 			{
                 this.tag = value;
+                this.assignedParts |= ProfileUpdateParts.Tag;
             }
 		}
 
@@ -109,8 +138,95 @@
 			set
 			{
                 this.flags = value;
-            }
-		}
+                this.assignedParts |= ProfileUpdateParts.Flags;
+            }
+		}
+
+        // The parts assigned through a property or the six-argument constructor. SuppliedParts adds
+        // those that were changed without an assignment.
+        private ProfileUpdateParts assignedParts;
+
+        /// <summary>
+        /// The parts the caller has supplied. A part counts when it was assigned, even to its
+        /// default value, or when it no longer holds the value the parameterless constructor gave
+        /// it. The second rule covers a header or tag profile that was filled in place.
+        /// </summary>
+        public ProfileUpdateParts SuppliedParts
+		{
+			get
+			{
+                ProfileUpdateParts parts = this.assignedParts;
+
+                // Only parts that were never assigned are compared with their starting values.
+                if ((parts & ProfileUpdateParts.Header) == 0 && !this.header.Equals(new Profile()))
+				{
+                    parts |= ProfileUpdateParts.Header;
+                }
+                if ((parts & ProfileUpdateParts.Body) == 0 && !this.body.Equals(BodyFormat.None))
+				{
+                    parts |= ProfileUpdateParts.Body;
+                }
+                if ((parts & ProfileUpdateParts.Signature) == 0 && !this.signature.Equals(SignatureKind.None))
+				{
+                    parts |= ProfileUpdateParts.Signature;
+                }
+                if ((parts & ProfileUpdateParts.Crc) == 0 && !this.crc.Equals(CrcKind.None))
+				{
+                    parts |= ProfileUpdateParts.Crc;
+                }
+                if ((parts & ProfileUpdateParts.Tag) == 0 && !this.tag.Equals(new Profile()))
+				{
+                    parts |= ProfileUpdateParts.Tag;
+                }
+                if ((parts & ProfileUpdateParts.Flags) == 0 && !this.flags.Equals(FlagSet.Default))
+				{
+                    parts |= ProfileUpdateParts.Flags;
+                }
+                return parts;
+            }
+		}
+
+        /// <summary>
+        /// Copies the supplied parts of this update into target, leaves its other parts alone, and
+        /// returns the parts that were copied. Header and tag are replaced as a whole and are
+        /// shared with target afterwards, not cloned.
+        /// </summary>
+        public ProfileUpdateParts ApplyTo(ProfileUpdate target)
+		{
+            if ((object)target == null)
+			{
+                throw new ArgumentNullException("target");
+            }
+
+            // Assigning through the properties makes the copied parts count as supplied in target
+            // too, so partial updates can be chained.
+            ProfileUpdateParts parts = this.SuppliedParts;
+            if ((parts & ProfileUpdateParts.Header) != 0)
+			{
+                target.Header = this.header;
+            }
+            if ((parts & ProfileUpdateParts.Body) != 0)
+			{
+                target.Body = this.body;
+            }
+            if ((parts & ProfileUpdateParts.Signature) != 0)
+			{
+                target.Signature = this.signature;
+            }
+            if ((parts & ProfileUpdateParts.Crc) != 0)
+			{
+                target.Crc = this.crc;
+            }
+            if ((parts & ProfileUpdateParts.Tag) != 0)
+			{
+                target.Tag = this.tag;
+            }
+            if ((parts & ProfileUpdateParts.Flags) != 0)
+			{
+                target.Flags = this.flags;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// The high byte of 0xFD01 is 0xFD, which is the Category below.
